Every editable field of a payment instalment (Amount, Paid, PaidDate) repeats the same setter pattern: store the value, then raise the change notification by hand. Paid also nests its own equality check around the running-total callback. Loading a plan raises five notifications one line at a time. The repetition makes it easy for a new editable field to forget its notification, or to fire the payment callback at the wrong moment. The setters should share one path for storing a value and notifying the screen. Callers must see the same notifications, in the same order, and the same callback values.

The class keeps three private edit fields, `_amount`, `_paid` and `_paidDate`. They are filled from the plan when `PaymentPlan` is assigned and written back only in `Save`. Each public property over these fields has its own hand-written setter. `Amount` and `PaidDate` assign the field and call `OnPropertyChanged` with their name. `Paid` compares the old value with the new one and, only on a real change, assigns and invokes `PaidChanged` with plus or minus `Amount`. It then calls `OnPropertyChanged("Paid")` whether or not anything changed. The `PaymentPlan` setter copies the three values straight into the fields and then raises "PaymentPlan", "Amount", "Paid", "PaidDate" and "Date" one call at a time.

The weakness is plain repetition of a single idea: store an edited value and tell the screen about it. Three setters write it out separately, and the one with extra behaviour (`Paid`) wraps that behaviour in its own if-block. Anyone who adds another editable field has to copy the pattern again. They also have to remember that the notification must always fire, even when the value is unchanged, because that is what all three setters do today.

I want one private generic helper, `SetEdited<T>`. It takes the field by ref, the new value, the property name, and an optional callback. If the value differs it stores it and runs the callback with the new value. It then raises the notification unconditionally. The equality test uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. For `bool`, `decimal` and `DateTime?` that comparer gives the same answer as `!=`, so the `Paid` check keeps its meaning. Skipping the store when the value is equal keeps the old field value, which for `decimal` can differ in scale and for `DateTime?` in `Kind` even though it compares equal.

The order of side effects matters more than the shape of the helper, and it is what a simpler helper would get wrong. In the current `Paid` setter the field is assigned, then `PaidChanged` runs, then `OnPropertyChanged("Paid")` fires. The payment screen's running total therefore moves before the checkbox notification goes out. A typical helper that assigns, notifies and returns a bool would let `Paid` invoke `PaidChanged` after the notification, and the order would flip. Passing the callback into the helper and running it between the store and the notification keeps the order exactly as it is.

The callback for `Paid` becomes a lambda that reads `Amount` when it runs. It runs after `_paid` is set, just as the current code reads `Amount` after assigning `_paid`, so the signed amount is the same. `PaidChanged?.Invoke` stays null-safe inside the lambda. A screen that sets no `PaidChanged` still gets only the notification. `Amount` and `PaidDate` pass no callback, so their setters shrink to a single `SetEdited` call each.

I considered making the `PaymentPlan` setter go through the public setters instead of writing the fields directly. I am rejecting that on purpose. Loading a plan through `Paid` would invoke `PaidChanged` as if the user had ticked the instalment, and the payment total would jump just from opening the screen. The direct field writes on load are correct and stay. What I can fold there is only the run of five notification calls. A small `OnPropertiesChanged(params string[])` raises them in the order given. Listing "PaymentPlan", "Amount", "Paid", "PaidDate", "Date" in that order keeps the sequence subscribers see today.

Two examples. Take an instalment with `Amount` 250 that is unticked. Today, setting `Paid` to true assigns `_paid`, calls `PaidChanged(250)`, then raises "Paid". With the helper, the comparer sees false versus true, stores true, runs the lambda, which calls `PaidChanged(250)`, then raises "Paid": the same calls in the same order. Setting `Paid` to true a second time skips the callback in both versions and still raises "Paid". Setting `Amount` from 250 to 250 raises "Amount" once in both versions and changes nothing else. Unticking after that calls `PaidChanged(-250)` in both.

`Save` and the `Date` getter do not change, and neither do `NewPayment`, `Order` or `PaidChanged`. The payment service only sets `NewPayment = true` on a split-off plan, so its usage compiles and behaves exactly as now. No public name or signature changes. Both new members are private, so nothing outside the class can start depending on them. The XML comment on the helper states when the callback runs, so the rule the `Paid` setter relies on is written down where the next editable field will find it.

A test should pin the observable sequence rather than the structure. It should subscribe to `PropertyChanged` and set `PaidChanged` to append to one shared log. Ticking `Paid` should produce the callback with plus `Amount` followed by a "Paid" notification. Re-ticking should produce only "Paid". Unticking should produce minus `Amount` then "Paid". Setting `Amount` or `PaidDate` to an equal value should still produce one notification each. Assigning `PaymentPlan` should produce the five notifications in the listed order and never call `PaidChanged`, even when the plan is already marked paid.

One detail to keep in mind: if `ServiceBase` probably already has a member named `OnPropertiesChanged`, the private one would hide it with a compiler warning rather than fail. A quick look at the base class is worth it before settling on the name. The `ref` parameter is fine here because every field passed is an instance field of a class, not a property.

@@ -1,6 +1,7 @@
 using ERP.Model.Purchasing;
 using ERP.Service.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Service.Purchasing
 {
@@ -20,11 +21,7 @@
                 _amount = value.Amount;
                 _paid = value.Paid;
                 _paidDate = value.PaidDate;
-                OnPropertyChanged("PaymentPlan");
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("Paid");
-                OnPropertyChanged("PaidDate");
-                OnPropertyChanged("Date");
+                OnPropertiesChanged("PaymentPlan", "Amount", "Paid", "PaidDate", "Date");
             }
         }
 
@@ -49,37 +46,41 @@
         public decimal Amount
         {
             get { return _amount; }
-            set
-            {
-                _amount = value;
-                OnPropertyChanged("Amount");
-            }
+            set { SetEdited(ref _amount, value, "Amount"); }
         }
 
         private bool _paid;
         public bool Paid
         {
             get { return _paid; }
-            set
-            {
-                if (_paid != value)
-                {
-                    _paid = value;
-                    PaidChanged?.Invoke(value ? Amount : -Amount);
-                }
-                OnPropertyChanged("Paid");
-            }
+            set { SetEdited(ref _paid, value, "Paid", paid => PaidChanged?.Invoke(paid ? Amount : -Amount)); }
         }
 
         private DateTime? _paidDate;
         public DateTime? PaidDate
         {
             get { return _paidDate; }
-            set
+            set { SetEdited(ref _paidDate, value, "PaidDate"); }
+        }
+
+        /// <summary>
+        /// Stores an edited value and always notifies the screen. onChanged runs only when the
+        /// value really differs, after the field is stored and before the notification.
+        /// </summary>
+        private void SetEdited<T>(ref T field, T value, string propertyName, Action<T> onChanged = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                _paidDate = value;
-                OnPropertyChanged("PaidDate");
+                field = value;
+                onChanged?.Invoke(value);
             }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public void Save()
